The backup test splits and parses record lines on its own, repeating the rule that the Sources helper already holds for dropping empty lines. If that rule changes, the two copies can drift apart. Tests that need whole records should share one parsing rule with Sources.

Sources splits a text on '\n', drops empty entries and parses each remaining line with BlackBoxRecord.Parse, keeping only the source. RecordsComeBackFromTheBackup needs the full records, because it also compares each record's Data. So inside its polling lambda it writes out the same Split with StringSplitOptions.RemoveEmptyEntries, followed by Select(BlackBoxRecord.Parse).ToArray(). The comment on Sources explains that a trailing newline adds no record and that empty text gives an empty array. That promise covers only one of the two copies, even though the backup test relies on the same behaviour: its loop ends when records.Length == 2.

I plan to move the parsing into a helper that returns BlackBoxRecord[] and carries the existing comment about empty entries and file order. Sources will then just project that helper's records onto Source. The backup test can call the helper on ZipText(_recorder.Backup()) directly. Another option is to have the test call Sources and parse the data separately, but that would lose the Data comparison or mean parsing twice. Since the records themselves are the shared piece, they belong at the bottom and the sources on top. The method group Select(BlackBoxRecord.Parse) already compiles in the test, so I can use it as it is in the helper.

The behaviour stays the same. For text made of Line("GNSS", Poll.RMC) + Line("AIS", Poll.VDM, 10), which ends with a newline, both the old inline code and the helper give two records. Sources gives { "GNSS", "AIS" } before and after. For empty text both give an empty array, so the polling loop in the backup test still returns false until both records show up. Backup is still called on every poll, because the call stays inside the lambda.

No check is loosened. The test still compares both the sources and the decoded data in order, and every test that calls Sources gets the same arrays as before. Nothing outside this test class relies on these private helpers.

@@ -50,11 +50,17 @@
             return new BlackBoxRecord(new DateTime(2026, 12, 10, 9, 58, 4).AddMilliseconds(milliseconds), source, false, Encoding.ASCII.GetBytes(sentence + "\r\n")).ToString();
         }
 
+        private static BlackBoxRecord[] Records(string text)
+        {
+            // Empty entries are dropped, so a trailing newline adds no record and empty text gives
+            // an empty array; records keep file order.
+            return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(BlackBoxRecord.Parse).ToArray();
+        }
+
         private static string[] Sources(string text)
         {
-            // Empty entries are dropped, so a trailing newline adds no record and empty text gives
-            // an empty array; sources keep file order.
-            return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => BlackBoxRecord.Parse(l).Source).ToArray();
+            // the sources of Records, in the same file order
+            return Records(text).Select(r => r.Source).ToArray();
         }
 
         private static string ZipText(string file)
@@ -85,7 +91,7 @@
             // Backup is taken again on every poll until both records appear in it.
             Assert.True(Poll.Until(() =>
             {
-                records = ZipText(_recorder.Backup()).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(BlackBoxRecord.Parse).ToArray();
+                records = Records(ZipText(_recorder.Backup()));
                 return records.Length == 2;
             }));
             Assert.Equal(new[] { "GNSS", "AIS" }, records.Select(r => r.Source));
